A failed group scope change can leave the group half-changed. Moving a local or global group to the other of those two scopes goes through universal. If the final step is rejected, the group stays universal in the directory, and the caller only hears that the change failed. Any rejected step also leaves its value staged on the entry, so a later commit by the caller would send it again. A failed change should put the group back in its original scope and leave the entry's grouptype as it was before the attempt. If the group cannot be put back, the message should say it is still universal. A group with no recognisable scope asked to become universal should also get a failure message, not an empty or stale one.

ChangeGroupScope moves a local or global group in two committed steps. It first calls to_GroupScopeChange(AdObj, universal), which commits, and then calls to_GroupScopeChange again for local or global. The comment in front of the CommitChanges call already says this: when the second step fails, the universal scope from the first step has already been committed. Nothing acts on that. The function just returns false with "ローカルグループへの変更に失敗しました" or "グローバルグループへの変更に失敗しました". That message suggests nothing happened, but the group is now universal. Its scope changed even though the operation failed.

Take a global security group, grouptype 0x80000002, moved to local with the second commit rejected. The first step clears the scope bits and commits 0x80000008. The second step stages 0x80000004, CommitChanges throws, and the catch returns false. The directory now holds 0x80000008. The entry's property cache still holds the rejected 0x80000004. The caller gets false and the local-failure text.

The cache is the second weakness, and it affects every rejected step, not only the second one. to_GroupScopeChange writes the new value into AdObj.Properties["grouptype"] before committing. When the commit throws, the catch does nothing to that value. SetGrpScope is called with the caller's entry, so the rejected value stays staged on that entry. If the caller commits the entry later for other attributes, it would probably try to write the rejected scope again. Even a single-step universal-to-local failure leaves the rejected value behind this way.

I fix both inside the two methods that already own these steps. I do not add a new layer. to_GroupScopeChange is the only place that knows the value before the attempt, so it records that value and puts it back in its catch. I read it inside the try as the first statement. Reading it before the try would let a failing property read escape as an exception, where today it becomes false. The variable starts as null, and the catch restores only when a value was actually read. The restore gets its own small try/catch so the method still returns false and never throws.

Restoring the value read before the attempt, rather than refreshing the cache from the directory, matters because SetGrpType only stages its change. The caller may have set the security bit on the entry just before calling SetGrpScope. If a first step is rejected, a refresh would silently discard that staged type change, while restoring the recorded value keeps it. After a successful first step, the type change has gone out with that commit anyway, so nothing is lost either way.

With the cache restored, ChangeGroupScope can undo the first step by calling to_GroupScopeChange(AdObj, nowType). That call reads the restored cache value, which after a failed second step equals the committed universal value. It clears all scope bits, sets the original scope bit and commits. The security bit is untouched because grpScopeClear clears only the three scope bits. In the example, the rollback computes 0x80000000 | 0x2 = 0x80000002 and commits it, which is the group as it was. ret stays false and the message is still the local-failure text.

The rollback should normally succeed, because these moves are the ones the directory allows. Universal to local is always permitted. A group that was global a moment ago has members that a global group may hold, so moving it back from universal to global should be accepted. It can still fail for other reasons, such as rights or connectivity. In that case I keep a flag that the group is stuck in universal and add a note to the failure message: "（元の範囲に戻せなかったため、ユニバーサルグループのままです）". Callers see that suffix only in that case. In every other case the message texts stay the same, apart from the unknown-scope case below.

I only roll back inside the local-or-global branch, and only when ret is false after the second step. There, ret can be false only when nextType is local or global and that commit was rejected, since nextType universal sets ret to true. In the universal branch there is a single step and nothing earlier was committed. Restoring the cache in to_GroupScopeChange is all that branch needs. When the first step itself fails, nothing was committed either. The early return with its existing messages stays as it is, and the cache is now restored there too.

I considered a different fix: refuse the two-step moves when the second step is likely to fail. That would mean predicting the directory's membership rules in this file, and it would still not cover failures the rules don't predict. An explicit undo covers every failure cause with the same machinery the forward steps use.

There is one more gap in the same area. getGrpScope returns 0 when no scope bit is set, for example grouptype 0x80000000. Then neither branch in ChangeGroupScope runs, ret stays false, and the else branch sets a message only for local and global. If the target is universal, the caller gets false and msg keeps whatever it held before. The caller passes its error string by ref, so that would be stale or empty text. That else branch can only see nextType universal in this situation. A universal target from local or global either returns early on failure or sets ret to true, and universal to universal returns early. So adding "ユニバーサルグループへの変更に失敗しました" there affects only the unknown-scope case, and it makes every failing path report something.

The comments have to follow the code. The header says each step clears, sets and commits. It should also say that the cached value is put back on rejection and that a failed second step moves the group back. The comment at the commit should say that ChangeGroupScope now undoes the first step. The catch comment gains the reason for the restore. The comment above the two-step path should mention the possible third commit. The note in SetGrpScope about nowType 0 should say that the false now comes with a message for the requested scope.

Some edge cases keep their current behaviour. A to_grp outside 1 to 3 still commits unchanged and returns true, so a rollback with such a nowType cannot happen: that branch only runs for local or global. A successful change still empties msg. A rollback that succeeds leaves ret false, so the caller still sees the operation as failed, which is correct.

A test should pin down several things. First, global to local with the second commit rejected ends with grouptype 0x80000002 committed, the cache holding the same value, a false result and the local-failure text without the suffix. Second, the same case with the rollback also rejected ends with 0x80000008, the suffix appended and false. Third, a rejected universal-to-global step leaves the cache at the original universal value, including a security bit staged beforehand by SetGrpType. Fourth, grouptype 0x80000000 asked to become universal returns false with "ユニバーサルグループへの変更に失敗しました".

@@ -4,7 +4,9 @@
  * clears the security bit, but does not commit. SetGrpScope maps its value to a scope code from 1
  * to 3 and reads the current scope from the bits. ChangeGroupScope then moves a local or global
  * group to universal first and then on to the target. Each step goes through to_GroupScopeChange,
- * which clears all scope bits, sets one and commits. Failures return false with a message in msg.
+ * which clears all scope bits, sets one and commits, and puts the cached grouptype back when the
+ * commit is rejected. If the second step fails, the group is moved back to its original scope so
+ * that it is not left universal. Failures return false with a message in msg.
  */
 using System.DirectoryServices;
 using ActiveDs;
@@ -142,8 +144,13 @@
         /// <returns></returns>
         private static bool to_GroupScopeChange(DirectoryEntry AdObj, int to_grp)
         {
+            // 変更前の値（未コミットの変更を含む）を保持し、コミット失敗時に戻す
+            object before = null;
+
             try
             {
+                before = AdObj.Properties["grouptype"].Value;
+
                 // Scope bits are cleared first so that exactly one remains after the OR below. A
                 // to_grp outside 1 to 3 leaves the value unchanged but still commits and returns
                 // true.
@@ -168,13 +175,28 @@
 
                 // Each scope step is written to the directory separately. When the second step of
                 // ChangeGroupScope fails, the universal scope from the first step has already been
-                // committed.
+                // committed, so ChangeGroupScope moves the group back to its original scope.
                 AdObj.CommitChanges();
 
                 return true;
             }
             catch
             {
+                // A rejected commit leaves the new value staged in the property cache, where a
+                // later CommitChanges by the caller would send it again. The value read before the
+                // attempt is put back so the entry is as it was before this step.
+                if (before != null)
+                {
+                    try
+                    {
+                        AdObj.Properties["grouptype"].Value = before;
+                    }
+                    catch
+                    {
+                        // 戻せない場合も結果は false のまま
+                    }
+                }
+
                 // Any exception, including a rejected commit, is reported only as false;
                 // ChangeGroupScope supplies the message.
                 return false;
@@ -200,9 +222,13 @@
 
                 bool ret = false;
 
+                // 元の範囲に戻せず、ユニバーサルのまま残った場合 true
+                bool leftUniversal = false;
+
                 // From local or global, the group is made universal first and then moved to the
                 // target if needed. For example, going from global to local runs two commits:
-                // universal, then local.
+                // universal, then local. If the second commit is rejected, a third commit moves
+                // the group back to nowType.
                 if ((nowType == local) || (nowType == global))
                 {
                     if (to_GroupScopeChange(AdObj, universal) == false)
@@ -229,6 +255,14 @@
                     if (nextType == global)
                         ret = to_GroupScopeChange(AdObj, global);
 
+                    // The first step has already committed the universal scope. Undo it so that a
+                    // failed change leaves the group in the scope it had before.
+                    if (ret == false)
+                    {
+                        if (to_GroupScopeChange(AdObj, nowType) == false)
+                            leftUniversal = true;
+                    }
+
                 }
 
                 // From universal a single step suffices. Universal to universal was already
@@ -254,6 +288,13 @@
 
                     if (nextType == global)
                         msg = "グローバルグループへの変更に失敗しました";
+
+                    // ここに来るのは現在の範囲が判別できない場合のみ
+                    if (nextType == universal)
+                        msg = "ユニバーサルグループへの変更に失敗しました";
+
+                    if (leftUniversal == true)
+                        msg += "（元の範囲に戻せなかったため、ユニバーサルグループのままです）";
                 }
 
 
@@ -298,7 +339,8 @@
             int nowType = getGrpScope(AdObj);
 
             // nowType is 0 when the entry has no scope bit set. In that case neither branch in
-            // ChangeGroupScope runs, and it returns false.
+            // ChangeGroupScope runs, and it returns false with the failure message for the
+            // requested scope.
             return ChangeGroupScope(AdObj, nowType, nextType, ref msg);
         
         }
